The bonus history the server sends is a plain list of entries, and nothing can be asked of it. Finding when one bonus type was last received, or which day its chain has reached, means every caller loops over the list itself. Once a bonus has been granted, the loaded history is also stale until it is fetched again. The history should answer per bonus type: whether it was received, when, and which day was reached. It should also take in a newly granted bonus so those answers stay current, and it should not let an older grant overwrite a newer one.

The history is carried by two small classes. `BonusHistory` has three public fields: `bonusType`, `receivedAt` and `day`. Its doc comment says it records when a bonus of a type was last received and, for chained bonuses, the day reached. `BonusHistoryHolder` is only a public `history` list that `DeserializeJson` fills through `RecordJson.ReadList`, with `?? ret.history` as a fallback to the empty list. After that, the holder does nothing more. Any question about one type means walking the list, comparing `bonusType` and deciding what to do when an entry is missing.

The other gap is freshness. A `BonusResponse` carries the `bonusType` and the `day` of a grant, but nothing turns it into a history entry. A client that has just received a bonus either refetches the whole history or edits the list by hand. Each of those hand edits has to make the same choices about duplicates and ordering, and nothing makes them choose the same way.

So I want the holder to answer for one type and to accept a grant. The lookup is the base of everything else. `Get(BonusType)` returns the entry for that type, or null when the type was never received. The doc comment says "last received", so one entry per type is the intent. A list can still hold more than one, though, because the server could send duplicates or someone could append to the public field. I let the greatest `receivedAt` win. The comparison is strict, so on a tie the earlier entry in the list stays. `DeserializeJson` returns null for a null source, so `ReadList` may leave null elements in the list, and the loop skips any null entry rather than failing on it.

On top of `Get` I add three small answers: `HasReceived`, `GetReceivedAt` and `GetDay`. The last two return 0 when nothing was received. Zero is already what `GetLong` and the `int` cast give for a missing field in the deserializers here, so a missing entry and an entry with a zero field look alike. That is acceptable because `HasReceived` tells the two apart when it matters. I do not interpret `receivedAt` in any time unit or compute the next day of a chain. Those rules probably live on the server, and guessing them here would only create a second, diverging copy.

For taking in a grant, `BonusResponse` gains `ToHistory(long receivedAt)`, which builds a `BonusHistory` from its own `bonusType` and `day`. The response has no timestamp field, so the caller passes the time, in the same units the server uses for `receivedAt`. I add a constructor `BonusHistory(BonusType, long, int)` to make that one line, placed right after the empty one, the way `ReferralRequest` pairs its constructors. The empty constructor stays, because `DeserializeJson` uses it.

`BonusHistoryHolder.Record` comes in two forms. One takes a `BonusResponse` plus the time and does nothing for a null response. The other takes a ready `BonusHistory`. Both return whether the history changed. Recording replaces every entry of the same type with the new one, so the list returns to one entry for that type and `Get` reports the new values at once.

There is one ordering question. A late or repeated callback could record a grant older than what is already held. If an existing entry of that type has a strictly greater `receivedAt`, `Record` leaves the list alone and returns false. An equal time is treated as the same moment and the new entry replaces the old one. That is the natural behaviour when the same response is recorded twice, and it lets a corrected `day` through.

Removal gets its own method. `Forget(BonusType)` drops every entry of a type through `List.RemoveAll` with a lambda that also tolerates null elements, and it returns whether anything was dropped. `Record` uses it for the replacement step. It is also the obvious way for a caller to reset a chain locally, without reaching into the list.

I considered sorting the list or keying it in a dictionary by type. Both would change the shape of a public field that other code may read or assign, and the order the server sent would be lost. A linear scan is cheap for a list that holds one entry per bonus type, so I keep `history` as it is and add behaviour around it. I also considered making the holder serialise itself so the updated copy could be saved. The file has no helper for writing lists, and adding a stored format is a separate decision, so I leave it out.

Nothing existing changes meaning. `BonusHistory.DeserializeJson` and `BonusHistoryHolder.DeserializeJson` read the same fields as before, and the decoder that calls `BonusHistory.DeserializeJson` gets the same objects. `BonusResponse` keeps its fields, accessors and `ToString`, and `RewardHelper` still reads `bonusType`, `amount`, `GetSpellKind` and `GetArtifactKind` from it. Only methods and a constructor are added. I extend the doc comments of `BonusResponse` and `BonusHistoryHolder` so they say what the holder now answers and how a grant gets into it.

As an example, take a history that holds two entries of some type T: one with receivedAt 100 and day 2, the other with receivedAt 200 and day 3. Today a caller gets a list of two entries and has to pick one itself. With the new lines, `Get(T)` returns the second entry, `GetDay(T)` is 3, `GetReceivedAt(T)` is 200, and for a type U that is absent `HasReceived(U)` is false and `GetDay(U)` is 0.

Now record a response of type T with day 4 at time 300. `Record` returns true, and the list holds one entry for T with 300 and day 4 in place of both old ones. Entries of other types keep their relative order. If a response of type T with day 1 is then recorded at time 150, `Record` returns false and `GetDay(T)` stays 4.

Tests should pin down several behaviours. The newest entry wins, and on a tie the first in the list stays. Null elements in the list are skipped. An absent type gives null, false and two zeros. Recording collapses duplicates into a single entry. A strictly older grant is refused, while an equal time replaces. `Forget` reports whether it removed anything. A round trip through `DeserializeJson` followed by `Get` should agree with the raw list the server sent.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A bonus granted by the server. booster and artifact name the SpellKind or ArtifactKind for
-/// BOOSTER and ITEM rewards; day is the day of a chained daily bonus.
+/// BOOSTER and ITEM rewards; day is the day of a chained daily bonus. Once received, it can be
+/// noted in the player's BonusHistoryHolder through ToHistory or BonusHistoryHolder.Record.
 /// </summary>
 public class BonusResponse {
 	public string id;
@@ -27,6 +28,14 @@
 		return Enum.TryParse(artifact, out kind) ? kind : ArtifactKind.None;
 	}
 
+	/// <summary>
+	/// The history entry this bonus leaves behind when it is received at receivedAt, given in the
+	/// same units the server uses for BonusHistory.receivedAt.
+	/// </summary>
+	public BonusHistory ToHistory(long receivedAt) {
+		return new BonusHistory(bonusType, receivedAt, day);
+	}
+
 	public override string ToString() {
 		return string.Format("BonusResponse({0}, {1} day {2}: {3} x{4} {5}{6})", id, bonusType, day, rewardType, amount, booster, artifact);
 	}
@@ -60,6 +69,11 @@
 	public int day;
 
 	public BonusHistory() {}
+	public BonusHistory(BonusType bonusType, long receivedAt, int day) {
+		this.bonusType = bonusType;
+		this.receivedAt = receivedAt;
+		this.day = day;
+	}
 
 	public static BonusHistory DeserializeJson(JsonObject source) {
 		if (source == null) {
@@ -74,13 +88,52 @@
 }
 
 /// <summary>
-/// The player's bonus history.
+/// The player's bonus history. Besides holding what the server sent, it answers for a single
+/// bonus type when it was last received and which day its chain reached, and it takes in bonuses
+/// received since it was loaded so those answers stay current without asking the server again.
 /// </summary>
 public class BonusHistoryHolder {
 	public List<BonusHistory> history = new List<BonusHistory>();
 
 	public BonusHistoryHolder() {}
 
+	/// <summary>
+	/// The latest entry for bonusType, or null if that bonus was never received. When several
+	/// entries share the type, the one with the greatest receivedAt wins; on a tie the first stays.
+	/// </summary>
+	public BonusHistory Get(BonusType bonusType) {
+		BonusHistory latest = null;
+		foreach (var entry in history) {
+			if (entry == null || entry.bonusType != bonusType) {
+				continue;
+			}
+			if (latest == null || entry.receivedAt > latest.receivedAt) {
+				latest = entry;
+			}
+		}
+		return latest;
+	}
+
+	public bool HasReceived(BonusType bonusType) {
+		return Get(bonusType) != null;
+	}
+
+	/// <summary>
+	/// When bonusType was last received, or 0 if it never was.
+	/// </summary>
+	public long GetReceivedAt(BonusType bonusType) {
+		var entry = Get(bonusType);
+		return entry != null ? entry.receivedAt : 0;
+	}
+
+	/// <summary>
+	/// The day reached by the chain of bonusType, or 0 if it was never received.
+	/// </summary>
+	public int GetDay(BonusType bonusType) {
+		var entry = Get(bonusType);
+		return entry != null ? entry.day : 0;
+	}
+
 	public static BonusHistoryHolder DeserializeJson(JsonObject source) {
 		if (source == null) {
 			return null;
@@ -88,6 +141,42 @@
 		var ret = new BonusHistoryHolder();
 		ret.history = RecordJson.ReadList(source, "history", BonusHistory.DeserializeJson) ?? ret.history;
 		return ret;
+	}
+
+	/// <summary>
+	/// Notes that bonus was received at receivedAt. Returns whether the history changed.
+	/// </summary>
+	public bool Record(BonusResponse bonus, long receivedAt) {
+		if (bonus == null) {
+			return false;
+		}
+		return Record(bonus.ToHistory(receivedAt));
+	}
+
+	/// <summary>
+	/// Replaces every entry of entry.bonusType with entry, so Get, GetReceivedAt and GetDay report
+	/// its values afterwards. An entry older than the one already held for its type is ignored.
+	/// Returns whether the history changed.
+	/// </summary>
+	public bool Record(BonusHistory entry) {
+		if (entry == null) {
+			return false;
+		}
+		var current = Get(entry.bonusType);
+		if (current != null && current.receivedAt > entry.receivedAt) {
+			return false;
+		}
+		Forget(entry.bonusType);
+		history.Add(entry);
+		return true;
+	}
+
+	/// <summary>
+	/// Drops every entry of bonusType, as if it had never been received. Returns whether anything
+	/// was dropped.
+	/// </summary>
+	public bool Forget(BonusType bonusType) {
+		return history.RemoveAll(entry => entry != null && entry.bonusType == bonusType) > 0;
 	}
 }
 
